In PictureRegion, AddPicture loses the caller's picture when the housekeeping around it fails. If registering the path for temporary-file clean-up throws, or the call cannot be handed over to the helper, the error is swallowed and the region keeps its old values: no picture at all, or the one from an earlier call. The caller gets no sign of this and can end up with a wrong or missing image. The picture from the latest AddPicture call should always be the one the region holds. A clean-up failure may at most leave a file behind, and AddPicture must still never throw.

AddPicture does its work through MCDXConverterComHelper.Invoke, which calls TryAddPicture. There the first statement is TemporaryFileCollector.AddTemporaryFilePath, and only after it come the assignments to _imagePath, _imageType and _imageQuality. All four statements share one try, and its catch is empty. So the picture, which is what the caller asked for, depends on a clean-up registration that has nothing to do with whether the image is usable. The existing comment even states the effect: if registration throws, none of the three fields change.

Because the exception is shielded for COM, nobody hears about it. Take a fresh region and AddPicture(@"C:\tmp\a.png", ImageType.Png, 0), with registration throwing. Today _imagePath stays null, and the other two stay at the enum's default and zero. GetAdaptedRegion reads those fields back, so it works from a null path. With the new lines the region holds a.png, Png and 0, and the only loss is that the file is not on the clean-up list.

The second case is worse, because the result looks plausible. Say a.png went in successfully with Png and 0, and the caller then passes @"C:\tmp\b.jpg" with ImageType.Jpg and 80, and this registration throws. Today the fields still say a.png, Png, 0, so the document would carry the earlier picture with no hint that the second was refused. After the change they say b.jpg, Jpg, 80. The rule becomes simple: the last call wins.

There is a second way to the same loss. If Invoke itself throws before it reaches TryAddPicture, the catch in AddPicture swallows that too, and nothing is stored. TryAddPicture lets no exception out, neither now nor afterwards, so an exception arriving in that catch most likely means that the hand-over failed. Storing the values there closes the gap. Should the helper ever run TryAddPicture and throw afterwards, storing the same three values again does no harm. In that fallback I do not attempt the registration: the helper probably exists to pick the right context for such calls, and I would rather leave one file behind than call the collector from the wrong place.

I considered only moving the assignments above the registration inside the existing try. That cures the registration case but not the failed hand-over, and it leaves the shielding wrapped around statements that cannot fail. Storing everything in AddPicture before Invoke would cover both, but TryAddPicture would then receive an image type and a quality that it ignores, and I do not know whether the helper offers a shorter form. Letting the exception escape is out of the question, since both catch blocks are there on purpose as COM shielding. A small StorePicture method, used by both paths, keeps the three values together and lets the try in TryAddPicture cover just the registration.

One consequence deserves naming. If the collector rejects a path because the path itself is bad, for instance null, the region used to keep its previous picture and will now hold the bad path. I think that is right: the caller asked for that picture, and quietly showing another one hides the mistake. What the picture creation does with such a path still has to be checked, but a fresh region already reaches it with a null path today.

Callers are otherwise unaffected. The signature of AddPicture stays, it still swallows failures, and the converter that creates the region with new PictureRegion(regionData) needs nothing new. When registration succeeds, the same three values are stored and the same path is registered; only the order of the two steps inside TryAddPicture differs. The header comment and the summary above _imageType both describe the old arrangement, so they have to follow.

Tests should pin down three things: a throwing registration on a fresh region still leaves the new path, type and quality in place; a throwing registration on a second call replaces the first picture; and a throwing Invoke does the same without an exception reaching the caller. Making the static collector and helper fail on demand probably needs some arrangement in the test project. The ordinary successful call deserves a check as well, to confirm that the path is still registered.

@@ -1,7 +1,9 @@
 /*
  * Stores a picture's file path, image type and quality, then turns them into a picture data object
  * in GetAdaptedRegion. AddPicture routes through MCDXConverterComHelper.Invoke to TryAddPicture,
- * which registers the path with TemporaryFileCollector and stores the three values.
+ * which stores the three values and then registers the path with TemporaryFileCollector.
+ * A failed registration or a failed Invoke does not cost the picture: the values of the latest
+ * AddPicture call are always kept, at worst the file is not cleaned up.
  * GetAdaptedRegion reads these fields back, so AddPicture must run first.
  */
 using static MCDXConverter12.McdxConverterHelper;
@@ -31,27 +33,43 @@
             {
                 MCDXConverterComHelper.Invoke<string, ImageType, int>(new Delegate3<string, ImageType, int>(TryAddPicture), imagePath, imageType, imageQuality);
             }
-            catch { /* exception shielding (COM) */ }
+            catch
+            {
+                // exception shielding (COM)
+                // TryAddPicture may not have run at all, so keep the picture here.
+                StorePicture(imagePath, imageType, imageQuality);
+            }
         }
 
         private void TryAddPicture(string imagePath, ImageType imageType, int imageQuality)
         {
+            // Stored before the registration, which only serves the clean-up of the file.
+            StorePicture(imagePath, imageType, imageQuality);
+
             try
             {
-                // If registration throws, none of the three fields change.
+                // If registration throws, the picture is kept and the file is left behind.
                 TemporaryFileCollector.AddTemporaryFilePath(imagePath);
-                _imagePath = imagePath;
-                _imageType = imageType;
-                _imageQuality = imageQuality;
             }
             catch { /* exception shielding (COM) */ }
         }
 
         /// <summary>
-        /// Set only by TryAddPicture, and until then they hold the enum's default value and zero.
+        /// Set only by StorePicture, and until then they hold the enum's default value and zero.
         /// </summary>
         private ImageType _imageType;
         private int _imageQuality;
+
+        /// <summary>
+        /// Replaces path, type and quality together, so they always belong to the same AddPicture call.
+        /// Only assigns fields and cannot throw, so it is safe outside the exception shielding.
+        /// </summary>
+        private void StorePicture(string imagePath, ImageType imageType, int imageQuality)
+        {
+            _imagePath = imagePath;
+            _imageType = imageType;
+            _imageQuality = imageQuality;
+        }
 
         #endregion
 
